Converting an application-details request into the 3.7 messages does more work than it needs to. The field-mapping table is built again on every call. For each custom setting, the whole path from the request down to the custom settings array is followed again several times, so the overhead grows with the number of settings. Please cut this repeated work in ToReqMessage. Callers must notice no difference: the same two outputs, the same empty slots for settings without a ControlList, the caller's array left alone when there are no settings, and the same state after a failed conversion.

ToReqMessage has two sources of avoidable work. The first is the `conditions` table, a two-by-two string array whose contents are all literals, yet it is a local and so is allocated and filled on each call. The second is larger and scales with the input: every access to a custom setting starts again from `input` and goes through DetailSetting, Scan, TypeS, CustomSettingList and CustomSetting. That happens in the null guard, in the array allocation, in the loop bound, in the ControlList check and once more when the list is assigned to `oinput`.

Counting member reads makes the growth concrete. The guard reads 15 members when everything is present, because each of its five tests starts from the top. Sizing the array takes 5 more. The loop bound costs 5 each time it is evaluated, which is one more time than there are settings. Each setting then costs 6 reads for the ControlList test and another 6 for `oinput`. With 3 settings that all have a ControlList, this comes to 15 + 5 + 20 + 18 + 18, or 76 reads. The JIT may fold some of them if the getters are trivial, but it cannot rely on that across the calls into `copyValue` inside the loop.

I want to walk the path once. Each level goes into a local that is null if the level above it is null, ending in `customSettings`. The guard then becomes a single null test with the same meaning as the five-part condition: it passes only when every level exists. The walk is 5 reads, and each setting adds one read of its ControlList, so the same 3 settings cost 8 reads instead of 76. I use `var` for these locals because the type names of the message classes repeat between the two libraries, and spelling them out invites ambiguity for no gain.

The mapping table moves to a private static readonly field under the same name, so the CopyTo call stays as it is. This is the smaller saving, one array per call, but the content never varies and there is no reason to rebuild it. The field is readonly but its elements are not, so sharing it is only right if CopyTo merely reads the table. That is probably so, since it is handed over as a list of name pairs, but CopyTo has to be checked for writes to that argument before this goes in. Concurrent callers are fine under the same condition.

Inside the loop, `output2` is a ref parameter, so each `output2[i]` goes through the reference and then indexes the array again. A local `controls` for the new array and a local `control` for the current element avoid that. The order matters here. The comment beside the AToB call says that `output2` may be partly filled when a false return throws, and a caller could look at it after catching the exception. So I assign `output2` before the loop starts, and I put each new element into its slot before it is converted. Building everything locally and publishing at the end would look tidier, but it would change what is left behind on failure.

There are two tempting savings that I leave alone. One is the `Clone()` on the converted list, which is probably the most expensive single step in the loop body. AToB may hand back a different object, and I cannot rule out that this object shares parts with the input, so dropping the copy could tie the output message to the request. The other is setting `bOutFlg` once before the loop. AToB may well change that flag while it runs, so it keeps being set before every conversion.

The edge cases follow from this. With 3 settings where the second has no ControlList, the present lines give an array of length 3 with `output2[1]` null, and the new lines give the same, because `oinput` is null for that index and the body is skipped. An empty CustomSetting array still replaces the caller's array with one of length zero. If, say, Scan is null, the locals below it are null as well, the guard fails and `output2` is not touched. A null element inside the array still raises a NullReferenceException at its index, after the earlier slots have been filled.

One subtle difference is that the path is now read once, after CopyTo has run, rather than afresh for each setting. That would matter only if a conversion replaced part of the request while the loop was running, which would already be a fault in a method that treats `input` as its source.

A test should pin down the mixed case of three settings with the middle list missing, a request whose chain breaks at some level together with a pre-filled `output2` that must come back as the same array, and an empty settings array. It is also worth converting two different requests one after the other and checking that the second `output1` is right, since that would expose any write to the shared table. A failing conversion should still throw "AToB Error" with the earlier slots filled.

@@ -19,6 +19,15 @@
     class ChangeApplicationDetailsParameter
     {
         /// <summary>
+        /// 項目対応（input：output1）。全呼び出しで共有するため、読み取り専用として扱うこと
+        /// </summary>
+        private static readonly string[,] conditions =
+        {
+            { "AppReqExtSetApplicationDetails.ApplicationRegistration", "ReqSetApplicationDetails.ApplicationRegistration" }, // 1
+            { "AppReqExtSetApplicationDetails.DetailSetting", "ReqSetApplicationDetails.DetailSetting" } // 2
+        };
+
+        /// <summary>
         /// コンストラクター (外部から生成禁止)
         /// </summary>
         private ChangeApplicationDetailsParameter()
@@ -33,11 +42,6 @@
         public static void
             ToReqMessage(ReqSetApplicationDetails input, ref AppReqExtSetApplicationDetails output1, ref AppReqExtSetCustomControl[] output2)
         {
-            // 項目対応（input：output1）
-            string[,] conditions = { { "AppReqExtSetApplicationDetails.ApplicationRegistration", "ReqSetApplicationDetails.ApplicationRegistration" } // 1
-                                   , { "AppReqExtSetApplicationDetails.DetailSetting", "ReqSetApplicationDetails.DetailSetting" } // 2
-                                   };
-
             // If the caller passes an output1, it is reused and filled in place; only a null one
             // is replaced with a new object.
             if (output1 == null)
@@ -48,24 +52,34 @@
             copyValue.CopyTo(true, conditions, input, output1);
 
             // AtoB変換。（input：output2）
-            if (input.DetailSetting != null && input.DetailSetting.Scan != null &&
-                input.DetailSetting.Scan.TypeS != null && input.DetailSetting.Scan.TypeS.CustomSettingList != null &&
-                input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null)
+            // The chain is walked once; a null at any level makes every local below it null, so
+            // customSettings is non-null only when the whole chain is.
+            var detailSetting = input.DetailSetting;
+            var scan = detailSetting != null ? detailSetting.Scan : null;
+            var typeS = scan != null ? scan.TypeS : null;
+            var customSettingList = typeS != null ? typeS.CustomSettingList : null;
+            var customSettings = customSettingList != null ? customSettingList.CustomSetting : null;
+            if (customSettings != null)
             {
                 // output2 is replaced only when the whole chain down to CustomSetting is non-null;
                 // otherwise the caller's array is left as it was. The new array has one slot per
                 // setting, so 3 settings give 3 slots.
-                output2 = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
-                for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
+                // The loop works on a local, but output2 is assigned first so that the slots
+                // filled before a failure are still seen by the caller.
+                AppReqExtSetCustomControl[] controls = new AppReqExtSetCustomControl[customSettings.Length];
+                output2 = controls;
+                for (int i = 0; i < customSettings.Length; i++)
                 {
                     // A setting without a ControlList leaves its slot null. With 3 settings where
                     // the second has none, output2[1] stays null.
-                    if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
+                    object oinput = customSettings[i].ControlList;
+                    if (oinput != null)
                     {
-                        output2[i] = new AppReqExtSetCustomControl();
+                        // The slot is filled before the conversion, not after it.
+                        AppReqExtSetCustomControl control = new AppReqExtSetCustomControl();
+                        controls[i] = control;
                         copyValue.bOutFlg = true;
-                        object oinput = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
-                        object ooutput = output2[i].ControlList;
+                        object ooutput = control.ControlList;
                         // AToB takes the target by ref and may hand back a different object. A
                         // false return throws; by then output1 is already filled and output2 may
                         // be partly filled.
@@ -76,7 +90,7 @@
                         // The result is cast to the 3.7 ControlList type, which throws
                         // InvalidCastException if AToB produced another type, and its Clone is
                         // stored.
-                        output2[i].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup3_7Library.IF.AppReqExtSetCustomControlNS.ControlList)ooutput).Clone();
+                        control.ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup3_7Library.IF.AppReqExtSetCustomControlNS.ControlList)ooutput).Clone();
                     }
                 }
             }
